PlatformerPlayerController spells out the same logic several times over. Turning the first-person transition block on and off repeats a cast and assignment, the x and z speed limits are written out separately inside one very long expression, and reading direction input takes four near-identical branches whose result must then be remapped from a flat vector onto the ground plane. A tweak to one copy can easily miss its twin. Please simplify the class so each rule is stated once. Movement, speed limits, opposite-button cancelling and enable/disable behaviour must stay exactly as they are.

This class has a small job, but several of its rules are written more than once, and the copies sit close enough together to look harmless. I want each rule to live in one place without changing anything the player feels. The repetition falls into three groups: the flag that blocks the first-person transition, the horizontal speed limit, and the reading of directional input.

The flag is the simplest. OnEnable and OnDisable each fetch the GameFlowManager singleton, cast it to Part3GameFlowManager and assign DisableTransitionToFirstPerson, and the two statements differ only in the final true or false. I move the lookup, cast and assignment into one private method that takes the value. OnEnable still calls its base first, and OnDisable still unlocks the view before it clears the flag, so the order of effects is preserved. The cast is as strict as before: if the manager is some other type, the assignment fails in the same way it does today.

The physics step is harder to read. One statement builds a new Vector3 from three Mathf.Clamp calls, reading rigidBody.velocity three times and writing the symmetric limit, minus maxMoveVelocity to plus maxMoveVelocity, once for x and once for z. The y limit is different, running from minFallVelocity to maxRiseVelocity, and it is buried between two calls that look almost the same. That is where someone changing the horizontal limit could alter x and forget z.

I read the velocity into a local, clamp each component, and assign the result back once. The symmetric limit goes into a small helper used by x and z, while y keeps its own explicit clamp because nothing else shares its bounds. Take a maxMoveVelocity of 5, a minFallVelocity of -10 and a maxRiseVelocity of 6, with the body moving at (8, -20, -7). The present expression gives (5, -10, -5). The new statements give 5 for x, -10 for y and -5 for z, which is the same vector. Nothing happens between the three present reads that would make them differ, so reading once is safe.

I considered Vector3.ClampMagnitude for the horizontal part, since it looks tidier, but it would be a different rule. The present limit is per axis, so a body may move at 5 on x and 5 on z at the same time, which is about 7.07 overall. Clamping the magnitude would bring that down to 5 and make diagonal movement slower at the cap. That may or may not be a nicer feel, but it is a gameplay decision and does not belong in a simplification.

Input reading holds the most repetition. GetMoveDirection fetches four booleans, then walks through four if blocks, each adding a unit vector to a running Vector2. Underneath there are only two axes, each with a negative and a positive button. I express that directly: a helper takes the two directions of an axis, starts from zero, subtracts one if the negative button is held and adds one if the positive button is held. The remark about opposite buttons cancelling moves to that helper, since the behaviour now lives there.

I keep two independent checks in the helper and avoid an else between them. With an else, holding west and east together would favour whichever was tested first, whereas today the two contributions sum to zero. The buttons are also queried in the same sequence as now, west, east, south, north, because the x axis is computed before the z axis and the negative side is checked first. I have no reason to think that the queries have side effects, but keeping the sequence costs nothing.

The other awkwardness is the detour through Vector2. The input is gathered as x and y, normalized, and then rebuilt as a Vector3 with the old y placed in z. A reader has to carry that swap across two methods. If GetMoveDirection returns a Vector3 on the ground plane to begin with, the second variable in UpdateVelocity disappears, and the mapping of north and south onto z is stated where the buttons are read. The method is private, so changing its return type affects only this class.

Normalizing after the mapping gives the same result, because the added y component is zero and contributes nothing to the length. With west and north held, the present code sums to (-1, 1), normalizes to about (-0.707, 0.707), and builds (-0.707, 0, 0.707). The new code builds (-1, 0, 1) and normalizes it to about (-0.707, 0, 0.707). Multiplied by moveSpeed, the force is identical. With no buttons, or with all four held, both versions produce a zero vector, and normalizing zero yields zero in Unity, so no movement force is added.

One comment needs to follow the code. The note in UpdateVelocity illustrates normalization with a two-component example, which would be misleading once the value has three components, so I rewrite it as (1,0,1) becoming about (0.707,0,0.707). The comment on VelocityChange remains accurate, since the force mode and the scaling by moveSpeed are untouched.

The factory tests build this controller through a Make call with a configuration callback, and that callback probably fills in some of its fields by name. I therefore leave every field name alone, which also keeps any values already set up for the component attached to it. The new helpers are private instance methods called through this, matching how the class already calls its own methods, and no public or overridden signature changes.

A test for this should pin behaviour and not structure. The useful cases are a velocity beyond the limits on all three axes, one within them that must come through unchanged, each single direction mapping to the right sign and axis, a diagonal with unit length before scaling, and opposite buttons giving zero on their axis while the other axis still responds. Enabling and then disabling the component should set the transition flag and clear it again. All of these should hold equally before and after the change, which makes them a fair check that it only simplifies.

@@ -12,13 +12,18 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			(Singleton<GameFlowManager>.Instance as Part3GameFlowManager).DisableTransitionToFirstPerson = true;
+			this.SetFirstPersonTransitionDisabled(true);
 		}
 
 		private void OnDisable()
 		{
 			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
-			(Singleton<GameFlowManager>.Instance as Part3GameFlowManager).DisableTransitionToFirstPerson = false;
+			this.SetFirstPersonTransitionDisabled(false);
+		}
+
+		private void SetFirstPersonTransitionDisabled(bool disabled)
+		{
+			(Singleton<GameFlowManager>.Instance as Part3GameFlowManager).DisableTransitionToFirstPerson = disabled;
 		}
 
 		public override void ManagedUpdate()
@@ -40,45 +45,49 @@
 			// x and z are kept within plus or minus maxMoveVelocity, and y between minFallVelocity
 			// and maxRiseVelocity, so minFallVelocity is the downward limit. For example, with a
 			// maximum of 5, an x velocity of 8 becomes 5.
-			this.rigidBody.velocity = new Vector3(Mathf.Clamp(this.rigidBody.velocity.x, -this.maxMoveVelocity, this.maxMoveVelocity), Mathf.Clamp(this.rigidBody.velocity.y, this.minFallVelocity, this.maxRiseVelocity), Mathf.Clamp(this.rigidBody.velocity.z, -this.maxMoveVelocity, this.maxMoveVelocity));
+			Vector3 velocity = this.rigidBody.velocity;
+			velocity.x = this.ClampMoveAxis(velocity.x);
+			velocity.y = Mathf.Clamp(velocity.y, this.minFallVelocity, this.maxRiseVelocity);
+			velocity.z = this.ClampMoveAxis(velocity.z);
+			this.rigidBody.velocity = velocity;
+		}
+
+		private float ClampMoveAxis(float axisVelocity)
+		{
+			return Mathf.Clamp(axisVelocity, -this.maxMoveVelocity, this.maxMoveVelocity);
 		}
 
 		private void UpdateVelocity()
 		{
-			// Normalizing keeps diagonal input the same size, so (1,1) becomes about
-			// (0.707,0.707). With no input the vector stays zero and no force is added.
-			Vector2 moveDir = this.GetMoveDirection().normalized;
-			Vector3 moveVelocity = new Vector3(moveDir.x, 0f, moveDir.y);
+			// Normalizing keeps diagonal input the same size, so (1,0,1) becomes about
+			// (0.707,0,0.707). With no input the vector stays zero and no force is added.
+			Vector3 moveDir = this.GetMoveDirection().normalized;
 			// VelocityChange ignores mass, and this runs every frame, so speed keeps rising until
 			// the physics-step clamp caps it.
-			this.rigidBody.AddForce(moveVelocity * this.moveSpeed, ForceMode.VelocityChange);
+			this.rigidBody.AddForce(moveDir * this.moveSpeed, ForceMode.VelocityChange);
 		}
 
-		private Vector2 GetMoveDirection()
+		private Vector3 GetMoveDirection()
 		{
-			bool left = GBC.PlayerMovementController.GetDirectionButton(LookDirection.West);
-			bool right = GBC.PlayerMovementController.GetDirectionButton(LookDirection.East);
-			bool down = GBC.PlayerMovementController.GetDirectionButton(LookDirection.South);
-			bool up = GBC.PlayerMovementController.GetDirectionButton(LookDirection.North);
-			// Opposite buttons cancel out, so left and right together give 0 on x.
-			Vector2 result = Vector2.zero;
-			if (left)
+			// Input maps onto the ground plane: west and east on x, south and north on z.
+			float x = this.GetInputAxis(LookDirection.West, LookDirection.East);
+			float z = this.GetInputAxis(LookDirection.South, LookDirection.North);
+			return new Vector3(x, 0f, z);
+		}
+
+		private float GetInputAxis(LookDirection negative, LookDirection positive)
+		{
+			// Opposite buttons cancel out, so west and east together give 0 on x.
+			float axis = 0f;
+			if (GBC.PlayerMovementController.GetDirectionButton(negative))
 			{
-				result += Vector2.left;
+				axis -= 1f;
 			}
-			if (right)
+			if (GBC.PlayerMovementController.GetDirectionButton(positive))
 			{
-				result += Vector2.right;
+				axis += 1f;
 			}
-			if (down)
-			{
-				result += Vector2.down;
-			}
-			if (up)
-			{
-				result += Vector2.up;
-			}
-			return result;
+			return axis;
 		}
 
 		[SerializeField]
